When a wireless device is removed, the screen still lists its slot, checked, as if nothing happened. A second press sends the same index to the panel again, and anyone clearing several devices has to remember which are done. Once the panel confirms a removal, or answers that the slot holds no device, that slot should leave the list straight away with nothing left selected. After any other answer or a failure, the slot must stay available for a retry. Discarding changes should bring the full list back. Messages and the pause after them stay as they are.

The screen works in one direction only today. UpdateData finds the checked item, computes int.Parse(item.Id) + _sum and awaits DoRecording(index). DoRecording does return the panel's answer as a CommandTypes, but UpdateData ignores it, so the one piece of information that says whether the slot is now free is thrown away. Nothing after that call touches the cells or the item, and the list keeps describing the panel as it was before the removal.

The other half of the cause is that DoRecording does too much. It builds the dto, runs the use case, hides the loading dialog, chooses a message and then waits five seconds, all before it returns. Even if UpdateData looked at the return value, it would only get it after the wait, and for those five seconds the removed slot would still be on screen and still be checked. The answer has to reach UpdateData before the pause.

So I want DoRecording to do the sending and nothing past hiding the loading dialog, with the message moved to ShowRemovalAnswer and the pause moved to UpdateData. The sequence the user perceives is the same: loading goes away, the message appears, five seconds pass. The new step sits between the message and the pause. The placeholder value that answer starts with in DoRecording goes as well, since its comment talks about checks that now live in another method and the variable can simply be declared from the use-case result.

Next is which answers justify hiding a slot. CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_DONE is the obvious one. CMD_REMOTE_LINK_SET and ERRO_NENHUM_DISP_SF_NA_POSICAO belong with it, because this screen treats both as the panel saying there is no device at that position, and offering the slot again would only produce the same error. Everything else, including an answer still in progress or a full memory, proves nothing about the slot, so it stays listed and selected for a retry. LeavesSlotEmpty holds that decision in one place, apart from the choice of message.

For remembering the slots I considered storing the absolute index that goes to the panel, but filtering by it would mean parsing every Id while the cells are built. Right now a non-numeric Id only matters when somebody tries to remove it, and the catch in UpdateData handles that. Parsing during loading would turn it into a screen that fails to open. Keeping the Id strings in a HashSet avoids this, and since _sum is one offset for the whole screen, the Id identifies the slot just as well.

The filter belongs on the foreach in LoadCellVMs, where items become cells. The alternative is to pull the cell out of CellsVMs directly, but on fence panels a Sensor header is added ahead of each item whose key is ADD_SENSOR, and that header would be left behind with nothing under it. Skipping the item before the loop body runs means its header is never created, so both kinds of panel come out right without a special case.

Take a range of slots 1 to 4 with an offset of 10, and the user picks slot 3. Under the present code index 13 is sent, the success message shows, and after five seconds the list is still 1, 2, 3, 4 with 3 checked; pressing the button again sends 13 once more. With the new code index 13 is sent and the same message shows, but the list becomes 1, 2, 4 before the pause starts, with nothing checked. Pressing again at that point takes the existing path where no item is marked, and nothing goes to the panel.

If the same attempt on slot 3 ends with CMD_MEMORY_FULL, LeavesSlotEmpty returns false, DropEmptiedSlot is never called, and the list stays 1, 2, 3, 4 with 3 still checked, exactly as now. The same holds when the use case throws or its result cannot be cast to CommandTypes, because control goes to the catch in UpdateData before the answer is examined.

Rebuilding the cells is not quite enough to clear the selection. A generated range gets new items on each load, but the remote-control functions come from a shared dictionary, so the same Item instance returns with whatever Value it last had. A mark left on it would probably reappear the next time that list is built. DropEmptiedSlot therefore sets item.Value back to "false" before reloading, which is harmless for the generated items.

There is one trap in putting the refresh inside UpdateData's try block. If rebuilding the cells threw, for instance because the panel connection went away right after the answer, the catch would tell the user that the device could not be removed, straight after a success message. That would be wrong. DropEmptiedSlot catches a failed reload itself and leaves the old cells in place. The Id is already remembered by then and the item is already unmarked, so the next rebuild hides it. Swallowing an exception needs a reason written down, and the comment there gives it.

Reset needs a decision too. ExecuteResetChangesCommand rebuilds the cells from scratch, and today that always gives the whole list. If hidden slots stayed hidden through a reset, a device registered in one of them from elsewhere while this screen is open could not be removed without leaving and coming back. Clearing the set before ReloadData keeps the meaning of reset unchanged and gives the user a way to get every slot back. The cost is that slots already emptied are offered again, which is what happens now anyway.

The memory is deliberately limited to the instance. The two screens that lead here do so through Navigate with DetailParameters, which should give a new view model on each visit, so the set starts empty and nothing carries over between device types. For that reason the field must not be static. I don't want to persist it either, because the panel is the authority on which slots are occupied and this is only a record of what it has said during this visit.

If the user empties every slot, the list comes down to its header cell. That is a fair picture of the situation, and the save button then reports that no index is selected. I would not close the screen automatically, since that is a navigation decision the user has not made, and reset still restores the range.

Tests should use a fake use case and a small range. They should pin that each of the three answers for an empty slot drops exactly the chosen Id and leaves no item marked, that the drop happens before the five-second pause ends, and that another answer or a thrown exception leaves the list and the selection alone. One case should cover a fence panel with sensor items, where the Sensor header goes together with its item. Another should reset after a removal and expect the whole range again, and a last one should confirm that the index sent is still the Id plus the offset.

@@ -3,8 +3,10 @@
  * to remove it. Prepare stores the device type, an index offset and a serialized minimum/maximum
  * range, which LoadData needs to build one radio-button Item per slot. LoadCellVMs wraps these
  * items in cells under a header cell. The save command takes the checked cell, adds the offset and
- * sends the resulting index through the delete use case in DoRecording, which turns the panel's
- * answer into a dialog. Prepare must therefore run before either command is used.
+ * sends the resulting index through the delete use case in DoRecording. ShowRemovalAnswer turns
+ * the panel's answer into a dialog, and a slot that the answer shows to be empty leaves the list
+ * until the user discards the changes or opens the screen again. Prepare must therefore run before
+ * either command is used.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -43,6 +45,13 @@
         private int _sum;
 
         /// <summary>
+        /// Ids of the slots that the panel has shown to be empty since the screen was opened or
+        /// last reset; LoadCellVMs leaves them out of the list. They are the Ids of the items,
+        /// without the offset in _sum.
+        /// </summary>
+        private readonly HashSet<string> _emptiedSlotIds = new HashSet<string>();
+
+        /// <summary>
         /// Static, so every instance shares these labels, and each Prepare call overwrites them
         /// through readData.
         /// </summary>
@@ -171,7 +180,11 @@
                 });
             }
 
-            foreach (var item in items)
+            // Slots already known to be empty are skipped here, before the loop body runs, so that
+            // a Sensor header is never added for a slot that is not shown.
+            var visibleItems = items.Where(x => !_emptiedSlotIds.Contains(x.Id));
+
+            foreach (var item in visibleItems)
             {
 
                 // On fence panels a Sensor header goes before every item whose key is ADD_SENSOR;
@@ -302,10 +315,12 @@
 
         /// <summary>
         /// The cells are rebuilt from scratch, which discards any selection, before the base reset
-        /// runs.
+        /// runs. Slots hidden after a removal come back as well, since a device may have been
+        /// registered in them from elsewhere in the meantime.
         /// </summary>
         public override async Task ExecuteResetChangesCommand()
         {
+            _emptiedSlotIds.Clear();
             await ReloadData();
             await base.ExecuteResetChangesCommand();
         }
@@ -342,7 +357,21 @@
                 // int.Parse throws on a non-numeric Id, and the catch below reports that as a
                 // failed removal.
                 var index = int.Parse(item.Id) + _sum;
-                await DoRecording(index);
+                var answer = await DoRecording(index);
+
+                ShowRemovalAnswer(answer);
+
+                // The list is refreshed before the pause below, so the emptied slot cannot be sent
+                // again while the message is on screen. After any other answer the slot stays
+                // selected, ready for another attempt.
+                if (LeavesSlotEmpty(answer))
+                {
+                    await DropEmptiedSlot(item);
+                }
+
+                // This 5-second pause happens after every answer, so the save command finishes only
+                // after the delay.
+                await Task.Delay(5000);
             }
             catch (System.Exception)
             {
@@ -351,12 +380,12 @@
             }
         }
 
+        /// <summary>
+        /// Sends the removal to the panel and hides the loading dialog once the answer is there.
+        /// Showing the answer and updating the list are left to the caller.
+        /// </summary>
         private async Task<CommandTypes> DoRecording(int deviceIndex)
         {
-            // This starting value is replaced by the use-case result before any of the checks
-            // below.
-            var answer = CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_IN_PROGRESS;
-
             // The DTO carries the device type as DeviceId and the absolute slot as DeviceIndex,
             // with an empty wrapper.
             var dto = new AddWirelessDevicesDto();
@@ -370,11 +399,20 @@
 
             // The use-case result is cast straight to CommandTypes; a result of another type
             // throws, and UpdateData's catch reports that the device could not be removed.
-            answer = (CommandTypes)answerObject;
+            var answer = (CommandTypes)answerObject;
 
             //ligado ao aguarde
             CrossDialogsService.HideLoading();
 
+            return answer;
+        }
+
+        /// <summary>
+        /// Shows exactly one dialog for the panel's answer. It does not wait for the dialog to
+        /// close and does not change the list.
+        /// </summary>
+        private void ShowRemovalAnswer(CommandTypes answer)
+        {
             // pega retorno da central e mostra para o usuario conforme cada caso
             if (answer == CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_DONE)
             {
@@ -403,11 +441,41 @@
             {
                 CrossDialogsService.ShowError(WordsAndPhrases.Error, 3000);
             }
-            // This 5-second pause happens after every answer, so the save command finishes only
-            // after the delay.
-            await Task.Delay(5000);
-
-            return answer;
+        }
+
+        /// <summary>
+        /// True for the answers after which the slot is known to hold no device: the panel has just
+        /// removed it, or it reports that no device is registered there. Any other answer proves
+        /// nothing about the slot.
+        /// </summary>
+        private static bool LeavesSlotEmpty(CommandTypes answer)
+        {
+            return answer == CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_DONE
+                || answer == CommandTypes.CMD_REMOTE_LINK_SET
+                || answer == CommandTypes.ERRO_NENHUM_DISP_SF_NA_POSICAO;
+        }
+
+        /// <summary>
+        /// Takes the slot out of the list and rebuilds the cells with nothing selected.
+        /// </summary>
+        private async Task DropEmptiedSlot(Item item)
+        {
+            _emptiedSlotIds.Add(item.Id);
+
+            // The remote-control functions come from a shared dictionary, so the mark is cleared on
+            // the item itself; rebuilding the cells alone would leave it set.
+            item.Value = "false";
+
+            try
+            {
+                await ReloadData();
+            }
+            catch (System.Exception)
+            {
+                // The panel has already answered, so a failed refresh must not reach UpdateData's
+                // catch, which would report the removal as failed. The old cells stay on screen,
+                // and the next rebuild leaves the slot out.
+            }
         }
     }
 }
